The scroll bar test tries only some of what a user can do with the two bars. The up arrow, the right arrow and the thumb of the vertical bar are never touched, so a bar that pans the wrong way there, or not at all, still passes. Those controls should be held to the same standard as the others, with every present check kept.

The test clicks the down arrow of the right bar and expects the view center at exactly -step vertically and 0 horizontally. Further on it has the horizontal pan past step / 2 with the vertical one still at -step, and then it wants both bars' Value at 0. The opposite arrows and the vertical thumb have no check. That matters because a scroll bar's two directions can easily come apart: the vertical bar's Value grows downwards while the drawing's y grows upwards, so a sign has to be turned somewhere, and a mistake there can show on one arrow or only on the thumb.

Take step as 1. If the up arrow wrongly pans down, the center goes from 0 to -1 on that click, and today nothing notices, because the first vertical click is on the down arrow, which rightly gives -1. With the new checks the up arrow must bring the center to 1, so -1 fails. Likewise, if the vertical thumb ignores a drag, y stays at -1 and the present lines are content, since they ask for -step there. The new check asks for y below -1.5 after a drag of 40 pixels down, so a dead thumb fails.

I put the up and right arrows first, mirroring the points used for the other two: 5 pixels below the top end and 5 pixels in from the right end. They leave the center at step, step, so I zoom to the same window again before the existing clicks. That keeps each later expectation as it stands, including the exact -step values. Clicking the opposite arrows to get back would also work, but then the starting point of the old checks would hang on the very arrows they examine. A separate test would repeat the session and the lookup of both bars for little gain.

The vertical drag goes after the horizontal one and before the Value checks, so v.Value at 0 now also covers a bar whose own thumb has been dragged. I drag down and then up. The second drag grabs the bar's middle again, so it also depends on the thumb having returned there. How far 40 pixels pan probably depends on the bar's length, so I check only the direction, with half a step as the least movement, the same margin the arrow waits use. The horizontal center is remembered before the first drag and must be the same to 9 decimals after both, because a vertical bar has no business moving the view sideways.

One thing still has to be checked when this runs: that the vertical bar is tall enough for 40 pixels either side of its middle to stay clear of its ends. The horizontal bar already takes a drag of about that length, and the window is probably tall enough too.

@@ -259,6 +259,18 @@
                 // arrow 5 pixels in from the horizontal bar's left end. Each wait ends once the
                 // center has moved half a step.
                 ScrollBar v = s.Framed.ScrollableControl.Controls.OfType<VScrollBar>().Single(), h = s.Framed.ScrollableControl.Controls.OfType<HScrollBar>().Single();
+                // The up arrow is hit 5 pixels below the vertical bar's upper end, and the right
+                // arrow 5 pixels in from the horizontal bar's right end.
+                // the up arrow of the right bar pans the view up
+                ClickOn(v, new System.Drawing.Point(v.Width / 2, 5), null, () => s.Doc.ActiveLayOut.ViewCenter.y > step / 2);
+                Assert.Equal(step, s.Doc.ActiveLayOut.ViewCenter.y, 9);
+                Assert.Equal(0, s.Doc.ActiveLayOut.ViewCenter.x, 9);
+                // the right arrow of the bottom bar pans it right
+                ClickOn(h, new System.Drawing.Point(h.Width - 5, h.Height / 2), null, () => s.Doc.ActiveLayOut.ViewCenter.x > step / 2);
+                Assert.Equal(step, s.Doc.ActiveLayOut.ViewCenter.x, 9);
+                Assert.Equal(step, s.Doc.ActiveLayOut.ViewCenter.y, 9);
+                // The same window again puts the center back on 0,0 for the opposite arrows.
+                s.Type("zoom w", "-10,-10", "10,10");
                 // the down arrow of the right bar pans the view down
                 ClickOn(v, new System.Drawing.Point(v.Width / 2, v.Height - 5), null, () => s.Doc.ActiveLayOut.ViewCenter.y < -step / 2);
                 Assert.Equal(-step, s.Doc.ActiveLayOut.ViewCenter.y, 9);
@@ -272,6 +284,19 @@
                 // direction of the pan is checked, and the vertical pan stays at -step.
                 Assert.True(s.Doc.ActiveLayOut.ViewCenter.x > step / 2);
                 Assert.Equal(-step, s.Doc.ActiveLayOut.ViewCenter.y, 9);
+                // the right bar's thumb dragged down pans the view down
+                double across = s.Doc.ActiveLayOut.ViewCenter.x;
+                System.Drawing.Point middle = new System.Drawing.Point(v.Width / 2, v.Height / 2);
+                ClickOn(v, middle, new System.Drawing.Point(middle.X, middle.Y + 40), () => s.Doc.ActiveLayOut.ViewCenter.y < -step * 1.5);
+                // The view was at -step already, so the drag has to move it at least half a step
+                // further. As with the bottom bar, only the direction of the pan is checked.
+                Assert.True(s.Doc.ActiveLayOut.ViewCenter.y < -step * 1.5);
+                Assert.Equal(across, s.Doc.ActiveLayOut.ViewCenter.x, 9);
+                // and dragged up it pans it up: the thumb is back in the middle, to be grabbed there again
+                double low = s.Doc.ActiveLayOut.ViewCenter.y;
+                ClickOn(v, middle, new System.Drawing.Point(middle.X, middle.Y - 40), () => s.Doc.ActiveLayOut.ViewCenter.y > low + step / 2);
+                Assert.True(s.Doc.ActiveLayOut.ViewCenter.y > low + step / 2);
+                Assert.Equal(across, s.Doc.ActiveLayOut.ViewCenter.x, 9);
                 // Both bars' Value is 0 again after the pans.
                 Assert.Equal(0, v.Value);
                 Assert.Equal(0, h.Value);
